The Status tab renders twenty counter rows by hand, and each one repeats the same thousands-separated, culture-invariant formatting call. Reading the list takes effort. Adding a new counter means copying that incantation again, and one slip in the format string or culture would show that row differently from the rest. The counter rows should share a single definition of how a count is displayed. The tab's text, order and layout must stay exactly as they are today, so that what players see does not change.

DrawStatus builds the Status tab from a run of Row calls, and Row takes a name and an already formatted string. The five Combat AI rows, the six Pathfinding rows, the five Ballistics rows and the four No-Teleport & Coroutines rows all turn an UngodlyStats counter into text the same way, with ToString("N0", CultureInfo.InvariantCulture). That makes twenty copies of the same formatting decision inline. The real content of each line, a label and a counter, is buried behind the boilerplate.

This is a maintenance problem more than a bug. Every copy renders correctly now, but nothing ties them together. If someone adds a counter and writes ToString() without the format, or uses the current culture, that row shows "1234567" or "1.234.567" while its neighbours show "1,234,567". That kind of drift is easy to miss in review because the line is long and the difference sits at its end.

My fix is one small helper next to Row that takes a label and a counter and passes the counter, formatted as N0 with the invariant culture, on to Row. Each of the twenty rows then becomes a call that names only the label and the counter. The decision about how a count looks lives in one place.

For the helper's parameter I want something that accepts whatever numeric type the UngodlyStats fields use, probably int or long, without me committing to one. A long overload would fail to compile if any counter turned out to be a float or double. Taking IFormattable as a plain parameter would box on every call, and DrawStatus runs for every GUI event while the tab is open. So I write a generic method constrained to IFormattable. It calls the same ToString(string, IFormatProvider) overload the rows call today, type inference picks up each counter's type at the call site, and nothing is boxed. IFormattable sits in System, which the file already imports, so no new using is needed.

I keep the scope narrow on purpose. The Coroutines row, the Harmony patches row and the Last error row also show numbers or values, but they build their text differently. MecBridge.Running and the UngodlyPatches figures are concatenated raw, without N0, and LastError is shown as read. Routing them through the new helper would add separators to the patch counts and change the text users see, which this cleanup must not do. Those rows keep using Row directly, and Row itself is unchanged, so its fixed 300-unit name column and styles still apply to every line.

The output stays the same. Suppose AiTicks holds 1234567. Today the row reads "Unit brain updates" beside "1,234,567", and after the change the helper produces the identical string "1,234,567" and hands it to Row. A zero counter such as BalErrors renders "0" either way. Label text, section order and row order are all preserved, because each call stays in its current position with its current label.

The risk is low. A counter that is not IFormattable would fail at compile time rather than misbehave at run time. Counters are value types, so a null value cannot arise. No other file calls into DrawStatus or Row, since both are private, so callers see no difference.

For a test, the useful thing to pin is the formatting contract rather than the layout. A large value such as 1234567 must come out as "1,234,567" regardless of the thread's current culture, so a test that switches the culture to one with a different group separator before formatting would catch a regression to culture-sensitive output. Rendering IMGUI in a unit test is impractical, so that check probably belongs on the formatting path alone.

@@ -537,32 +537,32 @@
             Row("Update drivers", UngodlyFrontEnd.DriverStatus);
 
             Section("Combat AI");
-            Row("Unit brain updates", UngodlyStats.AiTicks.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Utility-scored target picks", UngodlyStats.AiScored.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Kiting retreats", UngodlyStats.AiKites.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Healer triage picks", UngodlyStats.AiTriage.ToString("N0", CultureInfo.InvariantCulture));
-            Row("AI errors", UngodlyStats.AiErrors.ToString("N0", CultureInfo.InvariantCulture));
+            CountRow("Unit brain updates", UngodlyStats.AiTicks);
+            CountRow("Utility-scored target picks", UngodlyStats.AiScored);
+            CountRow("Kiting retreats", UngodlyStats.AiKites);
+            CountRow("Healer triage picks", UngodlyStats.AiTriage);
+            CountRow("AI errors", UngodlyStats.AiErrors);
 
             Section("Pathfinding");
-            Row("New routes solved", UngodlyStats.PathNew.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Routes reused from cache", UngodlyStats.PathReused.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Unreachable targets answered", UngodlyStats.PathInvalid.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Flow fields built", UngodlyStats.PathFields.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Requests deferred to next frame", UngodlyStats.PathDeferred.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Pathfinding errors", UngodlyStats.PathErrors.ToString("N0", CultureInfo.InvariantCulture));
+            CountRow("New routes solved", UngodlyStats.PathNew);
+            CountRow("Routes reused from cache", UngodlyStats.PathReused);
+            CountRow("Unreachable targets answered", UngodlyStats.PathInvalid);
+            CountRow("Flow fields built", UngodlyStats.PathFields);
+            CountRow("Requests deferred to next frame", UngodlyStats.PathDeferred);
+            CountRow("Pathfinding errors", UngodlyStats.PathErrors);
 
             Section("Ballistics");
-            Row("Shots re-solved", UngodlyStats.BalSolved.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Shots leading a moving target", UngodlyStats.BalLead.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Arcs raised over obstacles", UngodlyStats.BalArcsRaised.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Multishot patterns kept", UngodlyStats.BalMultishotKept.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Ballistics errors", UngodlyStats.BalErrors.ToString("N0", CultureInfo.InvariantCulture));
+            CountRow("Shots re-solved", UngodlyStats.BalSolved);
+            CountRow("Shots leading a moving target", UngodlyStats.BalLead);
+            CountRow("Arcs raised over obstacles", UngodlyStats.BalArcsRaised);
+            CountRow("Multishot patterns kept", UngodlyStats.BalMultishotKept);
+            CountRow("Ballistics errors", UngodlyStats.BalErrors);
 
             Section("No-Teleport & Coroutines");
-            Row("Teleports blocked", UngodlyStats.TpBlocked.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Guard errors", UngodlyStats.TpErrors.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Coroutines moved to MEC Pro", UngodlyStats.CrRedirected.ToString("N0", CultureInfo.InvariantCulture));
-            Row("Coroutine errors", UngodlyStats.CrErrors.ToString("N0", CultureInfo.InvariantCulture));
+            CountRow("Teleports blocked", UngodlyStats.TpBlocked);
+            CountRow("Guard errors", UngodlyStats.TpErrors);
+            CountRow("Coroutines moved to MEC Pro", UngodlyStats.CrRedirected);
+            CountRow("Coroutine errors", UngodlyStats.CrErrors);
 
             // Shown as read, without formatting.
             Row("Last error", UngodlyStats.LastError);
@@ -597,6 +597,15 @@
             GUILayout.Label(name, _label, GUILayout.Width(300f));
             GUILayout.Label(value, _desc);
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// A Row whose value is a counter, shown with thousands separators in the invariant
+        /// culture so every count reads the same. Generic so numeric counters are not boxed.
+        /// </summary>
+        private static void CountRow<T>(string name, T count) where T : IFormattable
+        {
+            Row(name, count.ToString("N0", CultureInfo.InvariantCulture));
         }
 
         // ------------------------------------------------------------- styles ---
